The object library tree gets a node for every dictionary in the drawing, including those where no object of the current library type survives the filters. In a drawing with many dictionaries, most of the tree can be branches that open onto nothing, and the user has to expand them one after another to find the objects.

Callers should be able to ask for a tree that leaves out dictionaries with no shown object at any depth below them. Dictionaries that do lead to a shown object must still appear, parents before children. Unless a caller asks for this, the tree stays exactly as it is today.

The walk treats the two kinds of entry very differently. It sets `symbolIsInDict` when the object type is `DICTIONARY`, and everything inside the `if (!symbolIsInDict)` block applies to library objects only. A dictionary goes straight to the bottom of the loop, where `objType.Length > 0` holds because the string is `DICTIONARY`, so `addTreeNode` runs for it without condition and the walk then descends into it.

The cause of the empty branches is the order of those last two steps. The node for a dictionary is created before anything is known about its contents, and nothing afterwards can take it back, because a node is passed on as soon as it is built. By the time the recursion has rejected every object below, the dictionary is already in the tree.

Take a drawing whose root holds D1 with an object S that passes the filters, and D2 with an object T that does not. Today the nodes come out as D1, S, D2, and D2 opens onto nothing. With the new option on, they come out as D1, S. With it off, they are still D1, S, D2.

The obvious approach is to look ahead: before adding a dictionary, walk its contents once to see whether anything passes, then walk them again to add the nodes. That opens the same objects several times over in nested dictionaries, and it needs the filter conditions either duplicated or pulled out into a method of their own. Turning the two steps round, so that the recursion comes first and the dictionary follows if something was found, is cheap, but it would deliver children before their parents. Whoever builds the tree probably needs the parent node to exist first, so I don't want to change that order.

Instead I hold the dictionary back. When `HideEmptyDictionaries` is on, a dictionary is put into `_pendingDictionaries` with its path and its `Ename` rather than being added. As soon as an object gets as far as being shown, `AddPendingDictionaryNodes` adds all waiting dictionaries in the order they were met, outermost first, and clears the list; then the object itself is added. The drawing is still walked only once, and the filter conditions stay where they are.

The part to get right is what happens when the recursion returns. If nothing was shown below, the dictionary is still waiting and is the last entry, because every dictionary nested in it has already removed itself in the same way. If something was shown, the list has been emptied, and any dictionary that started waiting afterwards has been dropped again on its own return. So after the recursive call the list is either empty or ends with the current dictionary, and removing the last entry when the count is above zero is enough. No depth counter is needed.

Two nested cases confirm this. If D2 contains D3 and D3 contains S, the list holds D2 and D3 when S is reached, and the nodes come out as D2, D3, S. If D1 contains an empty E followed by S, the list grows to D1 and E, E is dropped when its recursion returns, and S then brings out D1 alone, giving D1, S. If E comes after S instead, the list is empty when E is reached, E waits by itself and is dropped, and the result is the same.

The option is off by default, and that matters beyond caution. An empty dictionary can be a legitimate thing to see, for instance when someone is looking for a place to put a new object, so leaving it out has to be the caller's decision. With the option off nothing ever enters the list, the flush does nothing, and `addTreeNode` gets the same arguments in the same order as before. The program also calls the static `GetReferenceObjects` for the `REF` and `XREF` lists, and that method does not take part in this.

The list lives on the instance, so a walk that ends in an exception could leave entries behind, and these would turn up in the next tree. I clear it in `IterateOverDataTree` just before the walk starts. The comment saying that dictionaries are always shown also stops being true, so it has to say that they are always descended into and that showing them is settled further down. When `LibType` is empty, no object gets past the length check, so with the option on the tree has no nodes at all, which fits what the option promises.

A test should record the nodes handed to the delegate and compare whole sequences for both settings: the D1 and D2 drawing, the nested D2 and D3 case, and E both before and after S. It should also run the walk twice on one instance with the option on and expect the same sequence both times. The dialog still has to set the property before a user sees any difference, and that is separate work.

@@ -5,8 +5,10 @@
  * from a chosen root; addTreeNode builds each node's label and backslash path and passes the
  * object's Ename as custom data. IsInXRefObjectsList reads the cached XREF list, so it only
  * succeeds once a walk has started. The Filter setter also writes the filter choice into the
- * configuration under *OBJ_LIB*.
+ * configuration under *OBJ_LIB*. With HideEmptyDictionaries set, a dictionary gets a node only once
+ * an object below it is shown.
  */
+using System.Collections.Generic;
 using QuavaNorSharp.Basics;
 using Cpl_Net;
 
@@ -16,6 +18,8 @@
     {
         private Ename[] _refObjects;
         private Ename[] _xRefObjects;
+        // Dictionaries entered by the walk that have no node yet, outermost first.
+        private readonly List<KeyValuePair<string[], Ename>> _pendingDictionaries = new List<KeyValuePair<string[], Ename>>();
         private bool _filter;
         private string _type = string.Empty;
 
@@ -27,6 +31,12 @@
         }
 
         public string Type { get => _type; set => _type = value; }
+        /// <summary>
+        /// When true, dictionaries without any shown object at any depth below them get no tree
+        /// node. The default is false, which lists every dictionary. Takes effect with the next
+        /// walk.
+        /// </summary>
+        public bool HideEmptyDictionaries { get; set; }
         /// <summary>
         /// The getter returns only the cached field; the setter writes 1 to the configuration when
         /// Type equals LibType, Type itself when they differ, and null when filtering is switched
@@ -116,6 +126,7 @@
             _refObjects = GetReferenceObjects("REF");
             _xRefObjects = GetReferenceObjects("XREF");
 
+            _pendingDictionaries.Clear();
             IterateOverDrawingDataTree(null);
         }
 
@@ -153,8 +164,8 @@
                     Main.objectType(obj, ref objType);
                     symbolIsInDict = objType == "DICTIONARY";
 
-                    // Dictionaries skip every filter below, so they are always shown and descended
-                    // into.
+                    // Dictionaries skip every filter below and are always descended into; whether
+                    // one is shown is settled at the end of the loop body.
                     if (!symbolIsInDict)
                     {
                         using (DtaFilePointer lobjPtr = DtaFilePointer.lobjOpen(obj))
@@ -220,12 +231,43 @@
                     // objType is DICTIONARY for dictionaries and equals LibType for objects that
                     // passed, so this skips only when LibType is empty.
                     if (objType.Length > 0)
-                        addTreeNode(cfgSubPath, obj, symbolIsInDict);
+                    {
+                        if (symbolIsInDict && HideEmptyDictionaries)
+                        {
+                            _pendingDictionaries.Add(new KeyValuePair<string[], Ename>(cfgSubPath, obj));
+                        }
+                        else
+                        {
+                            AddPendingDictionaryNodes();
+                            addTreeNode(cfgSubPath, obj, symbolIsInDict);
+                        }
+                    }
 
                     if (symbolIsInDict)
+                    {
                         IterateOverDrawingDataTree(cfgSubPath);
-                }
-            }
+
+                        // Nested dictionaries have removed themselves by now, so a remaining last
+                        // entry is this dictionary, and nothing below it was shown.
+                        if (_pendingDictionaries.Count > 0)
+                            _pendingDictionaries.RemoveAt(_pendingDictionaries.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of all dictionaries held back so far, parents before children, and
+        /// empties the list.
+        /// </summary>
+        private void AddPendingDictionaryNodes()
+        {
+            foreach (KeyValuePair<string[], Ename> dictionary in _pendingDictionaries)
+            {
+                addTreeNode(dictionary.Key, dictionary.Value, true);
+            }
+
+            _pendingDictionaries.Clear();
         }
 
         /// <summary>
